The product screen has a review counter label next to the rating. It is always hidden, so buyers never see how many reviews a product has. The only way to reach the full review list is the "Смотреть все отзывы" button, which appears only when there are more than five reviews.

Once reviews have loaded, the counter should show the total with the correct Russian plural, for example "1 отзыв", "3 отзыва" or "8 отзывов". It should stay hidden when there are no reviews. Tapping it should open the full review list, the same list the show-all button opens. A tap on either one before any reviews have loaded should do nothing.

OnResume looks up the `reviesCounter` TextView from `Resource.Id.productBlockRevCounter` and immediately sets it to `ViewStates.Gone`. The field has no other role in the class. The layout reserves a spot for a review count beside the rating, but the fragment never fills it. The count already reaches the fragment: the background load assigns `comments`, and the UI-thread continuation uses `comments.Count` only to decide whether the show-all button appears. The missing piece is putting that number into the label.

I leave the initial hide in OnResume as it is and add a comment: the counter stays gone until the load reports a count. Showing "0 отзывов" or a stale value during loading would be worse than showing nothing.

In the continuation, the branch where `comments` is non-null and non-empty already builds the five-row preview and toggles `showAllReviews`. In that branch I set the counter's text from `comments.Count` and make it visible. The number is the full total, not the five previewed rows. The else branch currently hides only `reviewsRV`. It becomes a block that also hides the counter. This matters because OnResume runs again on every return to the screen, and a later load may come back null, for example on a failed request. The counter must not keep a number from an earlier pass.

Russian needs three forms of the word. A bare number, or a single "отзывов" for every count, reads wrong for 1, 2 to 4, 21 and so on. I add a small static formatter with the usual rule:
- "отзыв" when the last digit is 1 and the last two digits are not 11.
- "отзыва" when the last digit is 2 to 4 and the last two digits are not 12 to 14.
- "отзывов" otherwise.

Examples: 1 gives "1 отзыв", 21 gives "21 отзыв", 3 gives "3 отзыва", and 5, 11 and 112 give "5 отзывов", "11 отзывов" and "112 отзывов". The count is never zero or negative when the formatter is called, because it only runs inside the `comments.Any()` branch. It still returns a sensible "0 отзывов" for zero, since 0 falls to the last case.

Tapping the counter should open the same ReviewsModal that the show-all button opens today. That button builds the modal inline in its SetParams lambda: every comment ordered by `Date` descending, the product, an image callback that opens "Отзыв: " plus the product name, and the "Reviews"/"Отзывы" strings. Copying that block into a second handler would let the two drift apart. So I move it into a private method, and both the button lambda and the counter click call it. The modal's arguments, titles and ordering stay exactly as they are.

The inline lambda dereferences `comments` without a check. It is probably safe today only because the show-all button is made visible after the load, and only when there are more than five reviews. The shared method gets a guard that returns when `comments` is null or empty, so neither entry point can throw if tapped early. For the counter this is largely defensive, since it only becomes visible once the list is non-empty.

Where the click handler goes needs care. OnResume rebinds everything on each resume, and a `Click +=` there would stack one more handler per return to the screen. One tap would then open two or three identical modals. The add-review button already has that shape, but I don't want to copy it. Instead I attach the counter's handler in OnCreateView, right after inflation. It then runs once per inflated view, and a recreated view gets exactly one handler. OnResume keeps assigning `reviesCounter` from the same view, which is fine because it is the same TextView. The OnResume summary says all handlers are set up again on each resume. I amend it to note that the counter's tap handler is the exception.

I considered wiring the tap through the rating label instead, or making the counter show only when there are more than five reviews, matching the button. The task is about showing the count, and a product with three reviews deserves "3 отзыва" as much as one with eight. The counter is therefore tied to "any reviews", not to the preview limit. The show-all button keeps its own rule, so for three reviews the counter is the only way to open the modal, which is harmless.

Two concrete runs. Today, with eight loaded reviews, the screen shows five rows, the show-all button, and no counter. After the change the counter also reads "8 отзывов", and tapping it opens the eight-review modal, newest first. With three reviews, today there are three rows, no button and no counter. After the change the counter reads "3 отзыва" and tapping it opens the three reviews. With a null or empty result, both before and after, the list is hidden. The counter is now hidden explicitly as well.

Threading is unchanged. The text and visibility of the counter are set inside the existing `Activity?.RunOnUiThread` block, so a detached fragment skips them along with the rest. Nothing new runs on the background task, and the order of the three loads and `Task.WaitAll` is untouched.

A test should pin down the formatter for 1, 2, 4, 5, 11, 12, 14, 21, 22, 25 and 111 to 114. It should also check that the counter is gone while loading and after an empty result, and visible with the total after a non-empty one. A resumed screen should open exactly one modal per tap. The existing test expectations about the "fragment ProductFragment" marker are unaffected: the public constructors and the fragment name "Product" stay as they are.

@@ -46,6 +46,10 @@
         List<string> additionalImages;
 
         RecyclerView iamgesRV;
+        /// <summary>
+        /// Shows the total number of loaded reviews; hidden until the background load returns at
+        /// least one, and tapping it opens the full review list.
+        /// </summary>
         TextView reviesCounter;
 
         /// <summary>
@@ -87,13 +91,22 @@
             // Stored in the shared view field, which OnResume uses to find every child view.
             view = inflater.Inflate(Resource.Layout.ProductFragmentLayout, container, false);
 
+            // Attached here rather than in OnResume, so each inflated view gets exactly one handler
+            // however many times the fragment resumes.
+            TextView reviewsCounterView = view.FindViewById<TextView>(Resource.Id.productBlockRevCounter);
+            reviewsCounterView.Click += (e, a) =>
+            {
+                ShowAllReviewsModal();
+            };
+
 
             return view;
         }
 
         /// <summary>
         /// All binding, handlers and background loads are set up again each time the fragment
-        /// resumes, not once at creation.
+        /// resumes, not once at creation. The one exception is the review counter's tap handler,
+        /// which is attached once in OnCreateView.
         /// </summary>
         public override void OnResume()
         {
@@ -123,6 +136,7 @@
 
             TextView productRatingTV = view.FindViewById<TextView>(Resource.Id.productBlockRatingTV);
             reviesCounter = view.FindViewById<TextView>(Resource.Id.productBlockRevCounter);
+            // Hidden until the background load below reports how many reviews there are.
             reviesCounter.Visibility = ViewStates.Gone;
             
             // Ratio is nullable; the rating is shown only when it is positive and is truncated to
@@ -209,19 +223,8 @@
             IconButtonView showAllReviews = view.FindViewById<IconButtonView>(Resource.Id.productShowAllReviewsBtn);
             showAllReviews.SetParams("Смотреть все отзывы", "\uF0E6", () =>
             {
-                // Opens every review, newest first; the button is only made visible after loading
-                // when there are more than five.
-                ReviewsModal rModal = new ReviewsModal(
-                    comments.OrderByDescending(c => c.Date).ToList(),
-                    product,
-                    (uri) =>
-                    {
-                        OpenImageModal("Отзыв: " + product.Name, uri, false);
-                    },
-                    "Reviews",
-                    "Отзывы"
-                    );
-                rModal.Show(ParentActivity.SupportFragmentManager, rModal.Tag);
+                // The button is only made visible after loading when there are more than five.
+                ShowAllReviewsModal();
             });
 
             // Runs off the UI thread. Each StartNew with an async lambda returns a nested task,
@@ -275,9 +278,17 @@
                                 showAllReviews.Visibility = ViewStates.Visible;
                             else
                                 showAllReviews.Visibility = ViewStates.Gone;
+
+                            // The counter shows the total, not only the previewed rows, e.g. 8
+                            // reviews give "8 отзывов".
+                            reviesCounter.Text = FormatReviewCount(comments.Count);
+                            reviesCounter.Visibility = ViewStates.Visible;
                         }
                         else
+                        {
                             reviewsRV.Visibility = ViewStates.Gone;
+                            reviesCounter.Visibility = ViewStates.Gone;
+                        }
 
                         // Extra images are appended after the main image already in the carousel.
                         if (additionalImages != null && additionalImages.Any())
@@ -296,6 +307,47 @@
 
              
            });
+        }
+
+        /// <summary>
+        /// Opens every loaded review, newest first. Used by both the show-all button and the review
+        /// counter; does nothing while no reviews have loaded.
+        /// </summary>
+        void ShowAllReviewsModal()
+        {
+            if (comments == null || !comments.Any())
+                return;
+
+            ReviewsModal rModal = new ReviewsModal(
+                comments.OrderByDescending(c => c.Date).ToList(),
+                product,
+                (uri) =>
+                {
+                    OpenImageModal("Отзыв: " + product.Name, uri, false);
+                },
+                "Reviews",
+                "Отзывы"
+                );
+            rModal.Show(ParentActivity.SupportFragmentManager, rModal.Tag);
+        }
+
+        /// <summary>
+        /// Builds the review counter label with the Russian plural form for the count. For example
+        /// 1 and 21 give "1 отзыв" and "21 отзыв", 3 gives "3 отзыва", and 5, 11 and 112 give
+        /// "5 отзывов", "11 отзывов" and "112 отзывов".
+        /// </summary>
+        static string FormatReviewCount(int count)
+        {
+            int lastTwo = count % 100;
+            int last = count % 10;
+            string word;
+            if (last == 1 && lastTwo != 11)
+                word = "отзыв";
+            else if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14))
+                word = "отзыва";
+            else
+                word = "отзывов";
+            return string.Format("{0} {1}", count, word);
         }
 
         /// <summary>
